Quest data that arrives broken is accepted without a trace. A null source or missing JSON table just returns, a boss attribute outside the enum is stored as is, and progress can be taken from a different quest unnoticed. Someone then has to work backwards from a wrong panel. Please have the quest data write a console line naming the quest in these cases, and also for a missing quest id, a chapter that contradicts the one already set, a negative stamina, or a new flag other than 0 or 1. Stored values and control flow must stay as they are.

The class is the point where server data turns into the fields the rest of the game reads, and at present it has no voice. CopyTo and copyUserData return at once when the source is null, and ConvertFromJson returns at once when the table is null. All three are deliberate and harmless in themselves, but the caller is left with an object that looks filled and may hold only defaults or leftovers.

The values have the same problem. The comment on mBossAttribute already says that a number outside the enum is stored unchanged, so the weakness is known but never surfaces while the game runs. PanelButtonQuestAreaScript takes its attribute from that field, so a bad number shows up there as a display problem, a long way from the JSON that caused it.

I want each of these moments to leave one line that identifies the quest, and nothing more. Rejecting or correcting the input would be a different piece of work: callers get particular values today, and turning an unknown attribute into some default would hide the server fault even better. So every check only reads, and the assignments and early returns keep their effect.

For output I use Console.WriteLine. The file imports only System and System.Collections, and this needs nothing else. The engine's own logger would be the other candidate, but it would tie a plain data class to the engine for the sake of a few messages. The engine probably forwards console output to its player log; that is worth confirming on a device, and if it turns out otherwise there is a single method to change.

That single method, Report, puts the quest id, the chapter and the area name in front of every message. The id alone would be enough for a search, but the name helps whoever reads the log, and the chapter matters because one of the checks is about it. When the object is still empty the prefix reads quest 0 (chapter 0, ""), which itself tells the reader that nothing had been filled in yet.

The chapter check deserves some care. QuestCategoryData sets mChapter from the stage's mID before reading the JSON, and chapter_mst_id then goes into the same field. If the two disagree, the quest sits in one chapter's data while claiming another. To see this afterwards I have to remember the quest id and chapter from before the reads, so ConvertFromJson keeps both in locals right after the null test.

A plain before-and-after comparison would complain too often, though. GameContext passes a temporary object by reference, and if such an object is filled a second time for another quest, a new chapter is perfectly right. I therefore report a change only when the object had no quest id yet or still has the same one. A chapter of 0 before the read counts as not set and is also left alone.

Take an object with mChapter 3 and no id, and a table with quest_mst_id 12, chapter_mst_id 4, area_name Harbor and boss_attribute 99, assuming 99 is not a member of the enum. Under the present lines the object ends with chapter 4 and attribute 99, and nothing is said. Under the new lines it ends with exactly the same values, and two lines appear, both starting with [QuestAreaData] quest 12 (chapter 4, "Harbor"): one says that chapter_mst_id 4 replaces the chapter 3 set before the read, the other that boss_attribute 99 is not a known attribute.

For the attribute I hand Enum.IsDefined the enum value itself and not an int, because that call throws when an integer's type differs from the enum's underlying type, and a diagnostic must never throw. I also check it only when the table really carries boss_attribute. If the enum has no member for 0, an absent key would otherwise raise a complaint about a value the server never sent. If the enum were meant for combined bits, IsDefined would be too strict; it is probably a plain list, but that should be checked.

Absent keys in general I leave alone. The progress answer probably carries only some of the keys, so reporting each missing one would bury the useful lines. The quest id is the exception, since without it the data cannot be tied to any quest. Testing the looked-up entry against null covers both an absent key and one sent with a null value.

Two further values get a check because their meaning is clear from use. QuestPanelMaker treats mIsNew as new only when it equals 1, so a 2 from the server quietly counts as not new. A negative stamina makes no sense as a cost, whether it comes from the JSON or through SetEventStamina, where GameContext passes a product rounded up. I do not judge the open flag, the ball and score limits or the date strings, because a special value there might be intended.

In copyUserData the interesting mistake is not only a null source but a source for another quest. If this object is quest 12 and src is quest 15, the five progress fields are taken over today without a word; they still will be, but a line for quest 12 says that the progress comes from quest 15. An id of 0 on either side is skipped, since a progress object without an id is plausible. CopyTo cannot trip this check, because it has already taken the id by the time it calls copyUserData.

The cost is small. For sound data each read adds a few comparisons, two table lookups and one enum check, and no message text is built. The same faulty quest will be reported again whenever it is read again. I accept that and do not remember what was already said, since a static record would need clearing at some point and repeated lines do at least show how often the data arrives. No instance field is added, which matters because the class is marked Serializable.

Tests should redirect the console output and pin down both halves: the message and the untouched result. A null source or a null table gives one line and leaves the fields alone, and a null data reference still comes back as an instance. Chapter 3 followed by 4 gives a line on a first read and none when the object moves from quest 12 to quest 15. An is_new of 0 or 1 is silent and 2 is not, a stamina of 0 is silent and -1 is not, and a complete, sensible table writes nothing at all.

@@ -4,6 +4,9 @@
  * overwrites this object with every field of another object, and copyUserData overwrites only the
  * five progress fields. QuestCategoryData builds these per chapter and sets mChapter before the
  * JSON is read.
+ * Odd input (no source, no quest id, an unknown boss attribute and the like) is handled without an
+ * error, but each case writes one line to the console that names the quest. The reports never
+ * change a value.
  */
 using System;
 using System.Collections;
@@ -37,6 +40,7 @@
 	public int mScoreQualify;
 	/// <summary>
 	/// Cast straight from the JSON int, so a number outside the enum is stored unchanged.
+	/// ConvertFromJson reports such a number on the console.
 	/// </summary>
 	public _Card.CardParam.ATTR mBossAttribute;
 	public string mBossJob = string.Empty;
@@ -70,6 +74,11 @@
 
 	public void SetEventStamina(int stamina)
 	{
+		// The value is taken in any case; a negative cost only points to a wrong rate or master value.
+		if (stamina < 0)
+		{
+			Report("SetEventStamina got the negative stamina " + stamina);
+		}
 		mStamina = stamina;
 	}
 
@@ -78,8 +87,12 @@
 	/// </summary>
 	public void CopyTo(QuestAreaData src)
 	{
-		// A null source leaves this object unchanged.
-		if (src == null) return;
+		// A null source leaves this object unchanged, so the report names the quest it still holds.
+		if (src == null)
+		{
+			Report("CopyTo got no source, every field keeps its value");
+			return;
+		}
 		mQuestName = src.mQuestName;
 		mChapter = src.mChapter;
 		mAreaName = src.mAreaName;
@@ -119,7 +132,17 @@
 	/// </summary>
 	public void copyUserData(QuestAreaData src)
 	{
-		if (src == null) return;
+		if (src == null)
+		{
+			Report("copyUserData got no source, the progress keeps its value");
+			return;
+		}
+		// CopyTo has already taken the quest id when it calls this, so only a direct call can differ
+		// here. An id of 0 means that one side has no id, which is no contradiction.
+		if (mQuestName != 0 && src.mQuestName != 0 && mQuestName != src.mQuestName)
+		{
+			Report("copyUserData takes the progress of quest " + src.mQuestName);
+		}
 		mIsOpen = src.mIsOpen;
 		mIsNew = src.mIsNew;
 		mIsClear = src.mIsClear;
@@ -132,7 +155,14 @@
 		// A null data gets a fresh object even when rjson is null, so the caller always gets an
 		// instance back.
 		if (data == null) data = new QuestAreaData();
-		if (rjson == null) return;
+		if (rjson == null)
+		{
+			data.Report("ConvertFromJson got no JSON table, every field keeps its value");
+			return;
+		}
+		// Kept for ReportOddValues, which compares them with what the JSON brings.
+		int questBefore = data.mQuestName;
+		int chapterBefore = data.mChapter;
 		// Each read passes the field's current value as its last argument, so a value set before
 		// the call, such as mChapter, is what QuestJson receives for that key.
 		data.mQuestName = QuestJson.Int(rjson, "quest_mst_id", data.mQuestName);
@@ -166,5 +196,48 @@
 		data.mIsClear = QuestJson.Bool(rjson, "is_clear", data.mIsClear);
 		data.isBallClear = QuestJson.Bool(rjson, "is_ball_clear", data.isBallClear);
 		data.isScoreClear = QuestJson.Bool(rjson, "is_score_clear", data.isScoreClear);
+		data.ReportOddValues(rjson, questBefore, chapterBefore);
+	}
+
+	/// <summary>
+	/// Reports the values just read from rjson that cannot be meant that way. Of the absent keys only
+	/// the quest id is reported, because an answer may carry just a part of the keys.
+	/// </summary>
+	private void ReportOddValues(Hashtable rjson, int questBefore, int chapterBefore)
+	{
+		if (rjson["quest_mst_id"] == null)
+		{
+			Report("the JSON has no quest_mst_id");
+		}
+		// A chapter set before the read should agree with the JSON. An object that is read again for
+		// another quest may change its chapter, so that case is left out.
+		bool isSameQuest = questBefore == 0 || questBefore == mQuestName;
+		if (isSameQuest && chapterBefore != 0 && chapterBefore != mChapter)
+		{
+			Report("chapter_mst_id " + mChapter + " replaces the chapter " + chapterBefore + " set before the read");
+		}
+		// Checked only when the key was sent, so an untouched default is never reported.
+		if (rjson["boss_attribute"] != null && !Enum.IsDefined(typeof(_Card.CardParam.ATTR), mBossAttribute))
+		{
+			Report("boss_attribute " + (int)mBossAttribute + " is not a known attribute");
+		}
+		if (mStamina < 0)
+		{
+			Report("stamina " + mStamina + " is negative");
+		}
+		// Only 1 counts as new, so any other number would silently mean "not new".
+		if (mIsNew != 0 && mIsNew != 1)
+		{
+			Report("is_new " + mIsNew + " is neither 0 nor 1");
+		}
+	}
+
+	/// <summary>
+	/// Writes one console line that starts with the quest this object holds at the moment.
+	/// </summary>
+	private void Report(string message)
+	{
+		string quest = "quest " + mQuestName + " (chapter " + mChapter + ", \"" + mAreaName + "\")";
+		Console.WriteLine("[QuestAreaData] " + quest + ": " + message);
 	}
 }
